The Louisiana state summary ends in either "Refund" or "Amount You Owe", but nothing in the table explains how that last figure comes about. Penalties, the credit carried to next year and the contributions charged on top of a balance due all change it without appearing anywhere, so a preparer cannot reconcile the summary with the return. Let a caller ask for a summary that also lists the amounts behind the closing figure, placed just before it, leaving out any that are zero. Callers that do not ask must get exactly the table they get today.

ReturnStateSummary builds a Description/Amount table whose final row is chosen by one test. When dblOwe is zero or less the row is "Refund" with dblLaElrevanRefund, and otherwise it is "Amount You Owe" with dblOwe. The row just above it is "Total Contributions". Both closing figures are results of arithmetic, and most of the terms of that arithmetic never reach the table.

On the refund side the formula is dblOverpayment minus the sum of dblElrevanCrdNextYr and dblTotContributions, rounded. Only the contributions total has a row of its own. With an overpayment of 1000, a credit of 300 and contributions of 50, the table shows 50 and then a refund of 650. Nothing tells the reader that 1000 was the starting point or that 300 was carried forward.

The owed side hides more. dblOwe adds to dblLaOwe four penalty amounts and nine contribution amounts, and rounds the total. For an la_owe of 400 with a 25 interest penalty and a 10 contribution, the last row says 435. The 400 and the 25 appear nowhere in the table. A preparer comparing the summary with the return has to open the return and redo the addition.

The cause is simply that the method holds all these values in local variables and discards them when it returns. No new query or column is needed, because every term is already there when the final row is added. The work is therefore to expose those locals on request, next to the figure they explain.

The table already has callers on several screens, and at least one of them loops over every row it gets back. Extra rows for everybody would change what those screens display. I therefore keep the parameterless ReturnStateSummary and have it delegate to a new overload with false. The overload takes a blnShowDetail flag, and a screen that wants the longer table passes true. An overload also suits this better than an optional parameter, because assemblies already built against the parameterless method still find it.

Position in the table matters as well. I put the detail rows after "Total Contributions" and before the closing row. The rows ahead of them keep their indexes, and the refund or the amount owed is still the last row in both forms. Placing the detail after the closing figure would break any code that takes the last row as the result, and it would also read backwards.

The detail has to follow the same decision as the closing row, so I place it inside the two branches of the existing dblOwe test. A separate condition on dblOverpayment or dblLaOwe could disagree with that test and list refund terms above an amount owed. With the rows inside the branches, the explanation always belongs to the figure printed below it.

In the refund branch the rows are "Overpayment" and "Credit to Next Year". I use dblElrevanCrdNextYr, the variable the formula subtracts, so the row shows the credit actually applied. Both rows are guarded by dblOverpayment being positive, because the refund is only worked out in that case and otherwise stays zero. Without the guard, a negative stored overpayment would be listed above a refund of 0 that it played no part in.

This helps most when the refund is negative, which the formula allows. With an overpayment of 1000, a credit of 980 and contributions of 50, today's table shows contributions of 50 and a refund of -30, which looks like an error. In the detailed form the 1000 and the 980 stand between those two rows and the reason is plain. I do not change how that case is computed, since the request is only about explaining the figure.

In the owed branch the rows are "Balance Before Additions" for dblLaOwe, then the four penalties separately, then "Contributions Added to Balance". The contributions need their own sum. The existing "Total Contributions" figure covers a different set of funds, so it cannot stand in for what the balance includes. If the earlier example also has 15 in dblAddMilitaryFund, the amount owed becomes 450. The new row then shows 25, while "Total Contributions" does not count that 15.

I considered feeding the new dblOweContributions back into the dblOwe expression, so that the contributions would be listed only once. That would regroup a floating-point addition just before it is rounded, and a total close to a rounding boundary could in principle move. I leave the dblOwe expression as it stands and sum the same nine terms separately. The cost is two lists that have to stay in step, and the comment beside the new sum says so.

I also leave the contributions sum unrounded. The balance and the penalties go into the detail rows as parsed, so the rows add up to the very amount that JALVOTIXRound receives for dblOwe. Rounding one row on its own could make the column differ from the closing figure by a unit when the inputs carry fractions. For whole amounts it makes no difference.

Zero amounts are skipped by a small helper, AddSummaryDetailRow, which otherwise adds a row in the same string form as the fixed rows. Most returns probably have few of these penalties, and a run of zeros would bury the one that matters. The skip also means that a return with no figures at all gives the same table in both forms. The first example therefore gets "Balance Before Additions" 400, "Interest Penalty" 25 and "Contributions Added to Balance" 10 ahead of the 435, with no rows for the other three penalties.

A test should pin down both forms for the same stored return. For the owed example the plain call must keep its eight rows ending in "Amount You Owe" with 435, and the detailed call must give eleven with the same last row. For the refund example the detailed call should give ten rows, with 1000 and 300 directly above the 650. A case with money in dblAddMilitaryFund should check that the contributions row follows the balance and not "Total Contributions", and a return with neither an overpayment nor a balance should give identical tables from both calls.

@@ -1,7 +1,8 @@
 /*
  * Reads the Louisiana return's figures and passes them on in three ways. GetOverRideAmount swaps a
  * computed amount for a stored user override. ReturnStateSummary builds a Description/Amount table
- * of totals ending in a refund or an amount owed. Two instance methods write the LA results into
+ * of totals ending in a refund or an amount owed; on request it also lists the amounts that lead to
+ * that last figure. Two instance methods write the LA results into
  * shared per-state tables through TalviRel helpers. Amounts come from the first row of
  * XMLFormConnect queries, are parsed with BraneNo.FormatAmount and rounded with JALVOTIXRound.
  * fnPopulateValueForStateDetails reads class fields set elsewhere, so it sends whatever those
@@ -64,7 +65,23 @@
             return dblValue;
         }
         //For State Summary
+        /// <summary>
+        /// Returns the plain eight-line summary, without the detail lines.
+        /// </summary>
         public static DataTable ReturnStateSummary()
+        {
+            return ReturnStateSummary(false);
+        }
+        /// <summary>
+        /// Returns the state summary, optionally with the amounts behind its last line. The detail
+        /// lines stand between "Total Contributions" and the closing "Refund" or "Amount You Owe"
+        /// line, so the lines before them keep their positions and the closing line stays last.
+        /// </summary>
+        /// <param name="blnShowDetail">
+        /// True to list the non-zero amounts that lead to the refund or the amount owed; false for
+        /// the plain summary.
+        /// </param>
+        public static DataTable ReturnStateSummary(bool blnShowDetail)
         {
             // The returned table has two columns, and every amount is stored as a string produced
             // by Convert.ToString from a double.
@@ -110,6 +127,7 @@
             double dblDreamComeTrue = 0.00;
             double dblSexualTraumaResponse = 0.00;
             double dblFoot_Print = 0.00;
+            double dblOweContributions = 0.00;
             string stroutFilingStatus = "";
             string strStateFilingInd = "";
             string strQueryClause = "";
@@ -192,7 +210,8 @@
                     // Refund equals overpayment minus the carried credit and the contributions.
                     // For example, an overpayment of 1000, a credit of 300 and contributions of 50
                     // give a refund of 650, rounded. The result can be negative when the credit
-                    // and contributions together exceed the overpayment.
+                    // and contributions together exceed the overpayment; the optional detail lines
+                    // show the overpayment and the credit, so that case can be followed.
                     dblLaElrevanRefund = dblOverpayment - (dblElrevanCrdNextYr + dblTotContributions);
                     dblLaElrevanRefund = BraneNo.JALVOTIXRound(dblLaElrevanRefund);
                 }
@@ -205,6 +224,12 @@
                     // together. For example, an la_owe of 400 with a 25 interest penalty and a 10
                     // Red Cross amount gives 435.
                     dblOwe = BraneNo.JALVOTIXRound(dblLaOwe + dblAddMilitaryFund + dblAddCostalRestoationsfund + dblIntPenalty + dblFilingPenalty + dblPayPenalty + dblUnderPayPenalty + dblFoodBankAssociation + dblLeadSemancorp + dblAmericaRedCross + dblNatEmergencyFund + dblDreamComeTrue + dblSexualTraumaResponse + dblFoot_Print);
+                    // The contributions among those terms, summed on their own for the detail
+                    // lines. Total Contributions covers a different set of funds and cannot be
+                    // used here. A fund added to the balance above must be added here as well.
+                    // The sum is not rounded, so the detail lines add up to the amount that is
+                    // rounded into dblOwe.
+                    dblOweContributions = dblAddMilitaryFund + dblAddCostalRestoationsfund + dblFoodBankAssociation + dblLeadSemancorp + dblAmericaRedCross + dblNatEmergencyFund + dblDreamComeTrue + dblSexualTraumaResponse + dblFoot_Print;
                 }
             }
             //For State Summary
@@ -226,15 +251,51 @@
             dtblSummary.Rows.Add(new object[] { "Total Contributions",
                       System.Convert.ToString(dblTotContributions)});
             // Exactly one final row is added. A positive dblOwe yields "Amount You Owe"; otherwise
-            // "Refund" is shown, even when the refund is zero or negative.
+            // "Refund" is shown, even when the refund is zero or negative. The optional detail
+            // lines are added in the same branch, so they always belong to the figure below them.
             if (dblOwe <= 0.00)
+            {
+                // Without a positive overpayment the refund is never worked out and stays zero, so
+                // there is nothing to explain.
+                if (blnShowDetail && dblOverpayment > 0.00)
+                {
+                    // Refund = Overpayment - Credit to Next Year - Total Contributions; the last
+                    // of these already has its own line above.
+                    AddSummaryDetailRow(dtblSummary, "Overpayment", dblOverpayment);
+                    AddSummaryDetailRow(dtblSummary, "Credit to Next Year", dblElrevanCrdNextYr);
+                }
                 dtblSummary.Rows.Add(new object[] { "Refund",
                           System.Convert.ToString(dblLaElrevanRefund)});
+            }
             else
+            {
+                if (blnShowDetail)
+                {
+                    // These lines add up to the amount owed, before it is rounded.
+                    AddSummaryDetailRow(dtblSummary, "Balance Before Additions", dblLaOwe);
+                    AddSummaryDetailRow(dtblSummary, "Interest Penalty", dblIntPenalty);
+                    AddSummaryDetailRow(dtblSummary, "Filing Penalty", dblFilingPenalty);
+                    AddSummaryDetailRow(dtblSummary, "Payment Penalty", dblPayPenalty);
+                    AddSummaryDetailRow(dtblSummary, "Underpayment Penalty", dblUnderPayPenalty);
+                    AddSummaryDetailRow(dtblSummary, "Contributions Added to Balance", dblOweContributions);
+                }
                 dtblSummary.Rows.Add(new object[] { "Amount You Owe",
                           System.Convert.ToString(dblOwe)});
+            }
             // Returns a new table on each call; nothing is cached between calls.
             return dtblSummary;
+        }
+        /// <summary>
+        /// Adds one detail line to the summary table in the same Description/Amount form as the
+        /// fixed lines. A zero amount adds no line, so only amounts that change the closing figure
+        /// are listed.
+        /// </summary>
+        private static void AddSummaryDetailRow(DataTable dtblSummary, string strDescription, double dblAmount)
+        {
+            if (dblAmount == 0.00)
+                return;
+            dtblSummary.Rows.Add(new object[] { strDescription,
+                      System.Convert.ToString(dblAmount)});
         }
         //For Common Table
         public void GalriTormmonCalc()
